The Model Health report says little about most models. Besides warnings it only counts MEP elements, so an architectural or structural model comes back as a row of zeros. The warning sample can be filled by one repeated message, hiding every other kind. When time runs out, the report says it is truncated but not what is missing.

Please have it also cover building elements and rooms, views and sheets, and imported or linked content, show which warnings repeat most across the whole model, and name whatever was skipped. Everything reported today should keep its name, meaning and order.

Health assembles its report from named looks that run one after another through BudgetData. At present there are two: warnings and mep_systems. The second counts air terminals, electrical and mechanical equipment, plumbing fixtures, sprinklers, and pipes plus ducts. That is a fair summary of a services model and almost nothing for any other kind. A model with 300 walls, 40 doors and no services yields six zeros, which reads as an empty model when it is really the wrong question.

The warnings look has a related weakness. It walks the warnings, adds each to the sample, and breaks as soon as the sample holds 50. Whatever comes after that point contributes to the total and to nothing else. Revit models tend to collect long runs of the same message, so the sample can easily be 50 copies of one sentence while the rarer and perhaps more serious messages never appear.

The third gap is in BudgetData. Once more than 12 seconds have elapsed it sets truncated to true and returns without adding to findings. Someone reading the result learns that something is missing, but has to know the full list of looks to work out what. With two looks that is tolerable. With five it is not, so naming the skipped ones belongs with adding more.

For the new content I settle on three further looks: building_elements, views_and_sheets and imported_content. Each answers a question a person would ask when opening an unfamiliar model: what is built, how it is documented, and what was brought in from outside. I could widen mep_systems instead, but that name would then be wrong and whoever reads it today would find walls under a services heading. Separate looks keep the existing entry intact and let the time budget drop them one at a time.

Order matters because of that budget. The new looks go after the two existing ones, so their running time can never push warnings or mep_systems past the 12 seconds. The cost is that on a slow model the new looks are the first to go, which I think is the right way round: what is reported now keeps its priority.

The MEP counts all repeat the same collector chain, differing only in the category. Adding eight or so more copies would bury the new look in boilerplate, so I introduce a small private helper, HealthTally, which takes the document and one or more built-in categories and sums their instance counts. The MEP figures move onto it as well. They keep the same filters, keys and order, and pipes_and_ducts becomes one call with two categories, which is the same sum of two counts.

For warnings I fetch the list once and walk all of it. Every description goes into an ordinal dictionary of counts, while the detailed entries still stop at 50, because the loop continues past that point where it used to break. The sample therefore holds exactly the same first 50 entries with the same text, severity and elements. Beside it come distinct_texts, the number of different messages, and most_repeated, the ten commonest with their counts. Ties are settled by ordinal text order, so equal counts always list the same way.

Take a model with 120 warnings, where the first 60 share text A, the next 40 share B and the last 20 share C. Under the present lines the result is a count of 120 and a sample of 50 entries that all say A. Under the new lines the count is still 120 and the sample is still those 50, but distinct_texts is 3 and most_repeated lists A with 60, B with 40 and C with 20. An alternative would be to sample one warning per text, but that changes what the sample means, and I would rather add a field than redefine one.

Walking every warning costs more than stopping at 50. I keep the extra work to one description and one dictionary update per warning; severity and failing elements are read only for the sampled ones. The second call to GetWarnings goes away, which gives a little back. Cancellation is still checked on each pass. The budget is only consulted before a look starts, so an enormous list could still run long, but reading descriptions is probably cheap compared with that limit.

Now the budget. Suppose the warnings look ends at 12.4 seconds. Today truncated is true, findings holds one entry, and nothing says that the MEP counts are absent. With the new lines truncated is still true and skipped_looks lists mep_systems, building_elements, views_and_sheets and imported_content, in that order. The comparison stays strictly greater than 12, so a look reached at exactly 12.0 seconds still runs. When nothing is skipped the list is left off entirely, matching the way truncated only appears when it applies.

Rooms deserve more than a count. A room whose area is zero is unplaced, not enclosed or redundant, and each of those is worth a second look, so building_elements reports rooms_without_area next to rooms. I go through SpatialElement for this, since it carries the Area property and the category filter has already narrowed the elements to rooms. Structural columns and framing share one structural_members figure, in the same spirit as pipes and ducts.

For views the difficulty is deciding what counts. Collecting by the View class also brings in sheets, templates, schedules and internal browser views, and calling those unplaced would inflate the number badly. I therefore accept only non-template views of the ordinary drawing types, from floor plans to legends, and compare their ids with the ids held by viewports. Schedules stay out because they are not placed through viewports. One limit remains: a parent view whose dependents are on sheets still counts as not on a sheet itself, which is literally true but may surprise someone.

Imported content separates linked CAD from CAD imported into the model, because the second is usually the one people want to find, and adds Revit link instances and in-place families. All of these are plain collector queries that change nothing, so the report keeps its read_only scope. Health keeps its signature and still returns a JsonNode; its callers pass the application and a cancellation token and hand the node on, so they need no change. Anything that checks for exactly two findings would notice, and that still has to be checked.

Tests should pin the additive promise first: the first two findings are still warnings and mep_systems with their present keys, and the sample stops at 50 when there are more. Then the 120-warning case above, a tie between two texts, and a model with fewer than ten distinct messages. For views, a template and a sheet must not raise the unplaced figure, while a floor plan with no viewport must. The skipped list is harder to exercise because the stopwatch is created inside Health, so I would cover that path with a deliberately slow model or leave it to review. The file's opening comment describes the skipping rule, so it gains the part about names.

@@ -3,7 +3,8 @@
  * tallies of the model, converts loosely typed JSON arguments, and changes the active Revit view.
  * Name matching goes through Norm, so FindCategory and FindLevel compare lowercased,
  * punctuation-free, singularised strings in tiers that run from exact to looser. Health builds one
- * JSON report from a series of looks, and a look is skipped once 12 seconds have passed.
+ * JSON report from a series of looks. A look is skipped once 12 seconds have passed, and the
+ * report then lists its name.
  * NavigateAsync runs its work through ReadAsync. It picks a target from the shape of the request's
  * "location" object and calls Navigation. It can then resize and reposition a matching window
  * before returning a Done result.
@@ -123,6 +124,14 @@
         private static JsonNode Unavailable(string why)
             => new JsonObject { ["finding"] = "unavailable", ["reason"] = why };
 
+        /// <summary>
+        /// Counts the placed instances of one or more categories. Types are left out, and several
+        /// categories are added together into one figure.
+        /// </summary>
+        private static int HealthTally(Autodesk.Revit.DB.Document doc, params Autodesk.Revit.DB.BuiltInCategory[] categories)
+            => categories.Sum(c => new Autodesk.Revit.DB.FilteredElementCollector(doc)
+                .OfCategory(c).WhereElementIsNotElementType().GetElementCount());
+
         /// <summary>The deterministic, read-only Model Health looks.</summary>
         private static JsonNode Health(UIApplication app, CancellationToken cancel)
         {
@@ -134,6 +143,7 @@
             // The clock starts before any look, so the 12-second budget covers the whole report.
             var clock = System.Diagnostics.Stopwatch.StartNew();
             var findings = new JsonArray();
+            var skipped = new JsonArray();
             var result = new JsonObject
             {
                 ["finding"] = "model_health",
@@ -143,55 +153,113 @@
             };
             // The budget is checked only before a look starts, so a look that begins at 11.9
             // seconds runs to completion. Because elapsed time only grows, every later look is
-            // also skipped and simply re-marks the report as truncated.
+            // also skipped, and its name joins the skipped list.
             void BudgetData(string name, Func<JsonNode> look)
             {
-                // Truncation is recorded on the report, and the skipped look adds no entry to
-                // findings.
-                if (clock.Elapsed.TotalSeconds > 12d) { result["truncated"] = true; return; }
+                // Truncation is recorded on the report, and the skipped look is named there
+                // instead of adding an entry to findings.
+                if (clock.Elapsed.TotalSeconds > 12d)
+                {
+                    result["truncated"] = true;
+                    skipped.Add((JsonNode)name);
+                    return;
+                }
                 cancel.ThrowIfCancellationRequested();
                 findings.Add(new JsonObject { ["look"] = name, ["data"] = look() });
             }
             // Warnings are sampled rather than listed in full, to keep the report small on models
-            // with thousands of warnings.
+            // with thousands of warnings. The repeat counts still cover every warning.
             BudgetData("warnings", () =>
             {
+                var warnings = doc.GetWarnings();
                 var entries = new JsonArray();
-                foreach (var warning in doc.GetWarnings())
+                var repeats = new Dictionary<string, int>(StringComparer.Ordinal);
+                foreach (var warning in warnings)
                 {
                     cancel.ThrowIfCancellationRequested();
+                    var text = warning.GetDescriptionText();
+                    repeats[text] = repeats.TryGetValue(text, out var n) ? n + 1 : 1;
+                    // The sample holds the first 50 warnings; later ones are only tallied.
+                    if (entries.Count >= 50) continue;
                     entries.Add(new JsonObject
                     {
-                        ["text"] = warning.GetDescriptionText(),
+                        ["text"] = text,
                         ["severity"] = warning.GetSeverity().ToString(),
                         ["elements"] = warning.GetFailingElements().Count,
                     });
-                    // The break comes after the add, so the sample holds at most 50 entries.
-                    if (entries.Count >= 50) break;
                 }
-                // The count comes from a fresh GetWarnings call, so it reports the full total even
-                // when the sample stops at 50.
-                return new JsonObject { ["count"] = doc.GetWarnings().Count, ["sample"] = entries };
+                // Equal counts are ordered by text, so the same model always lists the same ten.
+                var mostRepeated = repeats.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal).Take(10)
+                    .Select(p => (JsonNode)new JsonObject { ["text"] = p.Key, ["count"] = p.Value }).ToArray();
+                return new JsonObject
+                {
+                    ["count"] = warnings.Count,
+                    ["distinct_texts"] = repeats.Count,
+                    ["most_repeated"] = new JsonArray(mostRepeated),
+                    ["sample"] = entries,
+                };
             });
             // Each tally uses its own collector. The pipes_and_ducts figure is the sum of pipe and
             // duct curve counts.
             BudgetData("mep_systems", () => new JsonObject
             {
-                ["air_terminals"] = new Autodesk.Revit.DB.FilteredElementCollector(doc)
-                    .OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_DuctTerminal).WhereElementIsNotElementType().GetElementCount(),
-                ["electrical_equipment"] = new Autodesk.Revit.DB.FilteredElementCollector(doc)
-                    .OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalEquipment).WhereElementIsNotElementType().GetElementCount(),
-                ["mechanical_equipment"] = new Autodesk.Revit.DB.FilteredElementCollector(doc)
-                    .OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_MechanicalEquipment).WhereElementIsNotElementType().GetElementCount(),
-                ["plumbing_fixtures"] = new Autodesk.Revit.DB.FilteredElementCollector(doc)
-                    .OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_PlumbingFixtures).WhereElementIsNotElementType().GetElementCount(),
-                ["sprinklers"] = new Autodesk.Revit.DB.FilteredElementCollector(doc)
-                    .OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Sprinklers).WhereElementIsNotElementType().GetElementCount(),
-                ["pipes_and_ducts"] = new Autodesk.Revit.DB.FilteredElementCollector(doc)
-                    .OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_PipeCurves).WhereElementIsNotElementType().GetElementCount()
-                    + new Autodesk.Revit.DB.FilteredElementCollector(doc)
-                        .OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_DuctCurves).WhereElementIsNotElementType().GetElementCount(),
+                ["air_terminals"] = HealthTally(doc, Autodesk.Revit.DB.BuiltInCategory.OST_DuctTerminal),
+                ["electrical_equipment"] = HealthTally(doc, Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalEquipment),
+                ["mechanical_equipment"] = HealthTally(doc, Autodesk.Revit.DB.BuiltInCategory.OST_MechanicalEquipment),
+                ["plumbing_fixtures"] = HealthTally(doc, Autodesk.Revit.DB.BuiltInCategory.OST_PlumbingFixtures),
+                ["sprinklers"] = HealthTally(doc, Autodesk.Revit.DB.BuiltInCategory.OST_Sprinklers),
+                ["pipes_and_ducts"] = HealthTally(doc, Autodesk.Revit.DB.BuiltInCategory.OST_PipeCurves, Autodesk.Revit.DB.BuiltInCategory.OST_DuctCurves),
             });
+            // The looks below run last, so their cost never pushes the two above past the budget.
+            BudgetData("building_elements", () => new JsonObject
+            {
+                ["walls"] = HealthTally(doc, Autodesk.Revit.DB.BuiltInCategory.OST_Walls),
+                ["floors"] = HealthTally(doc, Autodesk.Revit.DB.BuiltInCategory.OST_Floors),
+                ["roofs"] = HealthTally(doc, Autodesk.Revit.DB.BuiltInCategory.OST_Roofs),
+                ["doors"] = HealthTally(doc, Autodesk.Revit.DB.BuiltInCategory.OST_Doors),
+                ["windows"] = HealthTally(doc, Autodesk.Revit.DB.BuiltInCategory.OST_Windows),
+                ["structural_members"] = HealthTally(doc, Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns, Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming),
+                ["rooms"] = HealthTally(doc, Autodesk.Revit.DB.BuiltInCategory.OST_Rooms),
+                // A room without area is unplaced, not enclosed or redundant.
+                ["rooms_without_area"] = new Autodesk.Revit.DB.FilteredElementCollector(doc)
+                    .OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Rooms).WhereElementIsNotElementType()
+                    .OfType<Autodesk.Revit.DB.SpatialElement>().Count(r => r.Area <= 0d),
+            });
+            BudgetData("views_and_sheets", () =>
+            {
+                var placed = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Viewport))
+                    .Cast<Autodesk.Revit.DB.Viewport>().Select(p => p.ViewId).ToHashSet();
+                // Only drawing views count here; templates, sheets, schedules and browser views
+                // never sit in a viewport and would inflate the unplaced figure.
+                var views = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.View))
+                    .Cast<Autodesk.Revit.DB.View>().Where(v => !v.IsTemplate && v.ViewType is
+                        Autodesk.Revit.DB.ViewType.FloorPlan or Autodesk.Revit.DB.ViewType.CeilingPlan
+                        or Autodesk.Revit.DB.ViewType.EngineeringPlan or Autodesk.Revit.DB.ViewType.AreaPlan
+                        or Autodesk.Revit.DB.ViewType.Elevation or Autodesk.Revit.DB.ViewType.Section
+                        or Autodesk.Revit.DB.ViewType.Detail or Autodesk.Revit.DB.ViewType.ThreeD
+                        or Autodesk.Revit.DB.ViewType.DraftingView or Autodesk.Revit.DB.ViewType.Legend).ToList();
+                return new JsonObject
+                {
+                    ["sheets"] = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.ViewSheet)).GetElementCount(),
+                    ["views"] = views.Count,
+                    ["views_not_on_sheets"] = views.Count(v => !placed.Contains(v.Id)),
+                };
+            });
+            BudgetData("imported_content", () =>
+            {
+                var cad = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.ImportInstance))
+                    .Cast<Autodesk.Revit.DB.ImportInstance>().ToList();
+                return new JsonObject
+                {
+                    ["cad_links"] = cad.Count(i => i.IsLinked),
+                    ["cad_imports"] = cad.Count(i => !i.IsLinked),
+                    ["revit_links"] = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.RevitLinkInstance)).GetElementCount(),
+                    ["in_place_families"] = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Family))
+                        .Cast<Autodesk.Revit.DB.Family>().Count(f => f.IsInPlace),
+                };
+            });
+            // Like the truncated mark, the list appears only when a look was skipped.
+            if (skipped.Count > 0) result["skipped_looks"] = skipped;
             // Findings are attached after all looks have run, so a truncated report still carries
             // every look that finished.
             result["findings"] = findings;
